A task component says how much quantity is still to be contracted and still to be estimated, but not what either is worth, nor the value of what has been estimated. It also doesn't say how far along each stage is, and an overrun appears only as a sign on a pending quantity, which is easy to misread when quantities are negative. We want the component itself to report these amounts, the progress of contracting and estimating as percentages, and whether either stage has gone over. Existing figures must keep their present values.

The component already has what this needs. It holds contracted, additive and deductive quantities, a unit cost in CostoContratado, and two pending quantities: CantidadPorContratar is Cantidad minus CantidadContratada, and CantidadPorEstimar is CantidadContratada minus CantidadEstimada. In money it derives only the additive, deductive and current amounts. So the pending figures stop at units, and the estimated quantity has no amount of its own at all.

Anyone who wants the missing values has to read a pending quantity, read the cost and multiply. That is easy, but it is the same product this class already does for ImporteActual, and each repetition outside is a chance to pick the wrong base. The tempting wrong base is ImporteContratado, which is stored and has a protected setter, so it need not match quantity times cost at a given moment. I want the pending amounts to come from CostoContratado like their neighbours, and I want the comment on ImporteContratado to say that setting it moves none of them.

For the amounts I follow the existing pattern: virtual expression-bodied properties computed on each read. ImporteEstimado is CantidadEstimada times CostoContratado. ImportePorContratar and ImportePorEstimar multiply the existing pending properties instead of repeating their subtractions, so a subclass that overrides a pending quantity gets a matching amount without further work. Storing the results would be the alternative, but every input except Cantidad has a public setter, and stored copies would go stale the first time one of them changed.

Take Cantidad 10, CantidadContratada 4, CantidadEstimada 3 and CostoContratado 150. Today the component gives 6 pending to contract, 1 pending to estimate and an ImporteActual of 600, and nothing more about progress. With the new members it also gives 900 pending to contract, 450 estimated and 150 pending to estimate. Contracting stands at 40 percent, estimating at 75 percent, and neither stage is reported as exceeded.

The percentages need a choice of base. Contracting is measured against the planned quantity and estimating against the contracted one, because those are the pairs the two pending quantities already subtract. Measuring estimates against the plan would give a second meaning to "pending to estimate" within the same class. I multiply by 100 before dividing, so the scaling is exact and only the division can lose digits. I leave the result unrounded, since how many decimals to show is a matter for whoever displays it.

Zero is the case that would break. Cantidad may well be 0, and a contracted quantity of 0 is the natural state of a fresh component, so a plain division would throw DivideByZeroException merely on reading a property. A zero base therefore gives 0 percent. That answer is slightly lossy: with nothing planned and 5 contracted, the percentage reads 0 although the plan is clearly passed. This is one reason I don't want the percentage to be the only signal of an overrun.

The other reason is sign. The class keeps deductive quantities, and a component for a deductive change order probably carries its quantity in negative. With Cantidad at -10 and CantidadContratada at -4, the present line gives -6 pending, which looks like an overrun by the usual reading but is ordinary remaining work. With -12 contracted it gives 2, which looks like remaining work but is an overrun. Testing whether the pending quantity is below zero would be wrong in both cases.

So the overrun check compares the two quantities in the direction of the base: for a negative base, the part exceeds it when it is lower; otherwise, when it is higher. The -10 and -4 case gives 40 percent and no excess, and -10 with -12 gives 120 percent and an excess. With 0 planned and 5 contracted the flag is true even though the percentage is 0. Reaching the base exactly is not an excess. A negative part against a zero base is not flagged either; I leave that as it is, because there is no base there whose direction could be followed.

Both rules serve two pairs of quantities, so each goes into one small private static helper, which keeps contracting and estimating from drifting apart. They depend only on their arguments. The public members stay virtual like everything around them, which matters if the persistence layer builds proxies over these entities, as the style suggests it probably does. Whether a mapping convention picks up read-only properties automatically still has to be checked, though the new ones have the same shape as ImporteActual.

Nothing that exists changes its value. The change-order component reads CostoContratado, Clave, Unidad and PrecioTope from this class, and those members stay untouched. I also deliberately don't clamp the pending quantities at zero or correct their sign for negative components, because code elsewhere may rely on the raw difference. The opening comment does need to change: it describes amounts and pending figures as two separate families, while a pending amount now belongs to both, and it should mention that ImporteContratado is the stored exception.

A test should pin the ordinary case above with all its values, then 12 contracted out of 10 at a cost of 150: pending -2, pending amount -300, 120 percent, exceeded. It should cover a zero base for both percentages, with and without a part, and the two negative cases. Equality deserves its own check, with 100 percent and no excess. One last case should change CostoContratado after a first read and confirm that the amounts follow while the percentages stay put.

@@ -2,8 +2,11 @@
  * Represents one task line under a breakdown parent, holding quantities and a unit cost and
  * deriving pending quantities and amounts from them. The constructor takes the parent, the task
  * and the quantity. Because Cantidad has a protected setter, only this class or a subclass can
- * change it after construction. Each amount is a quantity times CostoContratado, and each pending
- * figure is a difference between two quantity fields, all recomputed on every read.
+ * change it after construction. Except for the stored ImporteContratado, each amount is a quantity
+ * times CostoContratado; each pending quantity is a difference between two quantity fields, and
+ * each pending amount is that difference times CostoContratado. The percentages and the excess
+ * flags compare the contracted quantity with the planned one, and the estimated quantity with
+ * the contracted one. All of these are recomputed on every read.
  */
 using System;
 using Opus.Control.Domain.Comunes;
@@ -47,6 +50,16 @@
         /// result is negative if more was contracted than planned.
         /// </summary>
         public virtual decimal CantidadPorContratar => Cantidad - CantidadContratada;
+        /// <summary>
+        /// Share of the planned quantity already contracted, e.g. Cantidad 10 with
+        /// CantidadContratada 4 gives 40; it goes above 100 if more was contracted than planned.
+        /// </summary>
+        public virtual decimal PorcentajeContratado => CalcularPorcentaje(CantidadContratada, Cantidad);
+        /// <summary>
+        /// True when the contracted quantity goes beyond the planned one, also for negative
+        /// quantities, where the sign of CantidadPorContratar alone would mislead.
+        /// </summary>
+        public virtual bool ContratacionExcedida => Excede(CantidadContratada, Cantidad);
         public virtual decimal CantidadContratada { get; set; } = 0;
         public virtual decimal CantidadAditiva { get; set; } = 0;
         public virtual decimal CantidadDeductiva { get; set; } = 0;
@@ -58,7 +71,8 @@
         public virtual decimal CostoContratado { get; set; } = 0;
         /// <summary>
         /// Stored rather than derived, and only settable by this class or subclasses, unlike
-        /// ImporteActual, which is computed.
+        /// ImporteActual and the estimated and pending amounts, which are computed from
+        /// CostoContratado; setting this one changes none of them.
         /// </summary>
         public virtual decimal ImporteContratado { get; protected set; } = 0;
         /// <summary>
@@ -68,6 +82,21 @@
         public virtual decimal ImporteAditiva => CantidadAditiva * CostoContratado;
         public virtual decimal ImporteDeductiva => CantidadDeductiva * CostoContratado;
         public virtual decimal ImporteActual => CantidadContratada * CostoContratado;
+        /// <summary>
+        /// Value of what has been estimated so far, e.g. CantidadEstimada 3 at CostoContratado 150
+        /// gives 450.
+        /// </summary>
+        public virtual decimal ImporteEstimado => CantidadEstimada * CostoContratado;
+        /// <summary>
+        /// Value of CantidadPorContratar, with the same sign as that quantity when the cost is
+        /// positive.
+        /// </summary>
+        public virtual decimal ImportePorContratar => CantidadPorContratar * CostoContratado;
+        /// <summary>
+        /// Value of CantidadPorEstimar, with the same sign as that quantity when the cost is
+        /// positive.
+        /// </summary>
+        public virtual decimal ImportePorEstimar => CantidadPorEstimar * CostoContratado;
 
         /// <summary>
         /// Returns true without using either argument or changing any state.
@@ -102,6 +131,38 @@
         /// negative if estimates exceed the contracted quantity.
         /// </summary>
         public virtual decimal CantidadPorEstimar => CantidadContratada - CantidadEstimada;
+        /// <summary>
+        /// Share of the contracted quantity already estimated, e.g. 8 contracted with 2 estimated
+        /// gives 25; it goes above 100 if estimates exceed the contracted quantity.
+        /// </summary>
+        public virtual decimal PorcentajeEstimado => CalcularPorcentaje(CantidadEstimada, CantidadContratada);
+        /// <summary>
+        /// True when the estimated quantity goes beyond the contracted one, also for negative
+        /// quantities.
+        /// </summary>
+        public virtual bool EstimacionExcedida => Excede(CantidadEstimada, CantidadContratada);
         public virtual int IdOdoo { get; set; }
+
+        /// <summary>
+        /// A total of zero gives 0 instead of dividing by zero. Two negative values give a positive
+        /// percentage. The result is not rounded.
+        /// </summary>
+        private static decimal CalcularPorcentaje(decimal parte, decimal total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return parte * 100 / total;
+        }
+
+        /// <summary>
+        /// Compares in the direction of the total: -12 exceeds -10, and 12 exceeds 10. Reaching the
+        /// total exactly does not exceed it.
+        /// </summary>
+        private static bool Excede(decimal parte, decimal total)
+        {
+            return total < 0 ? parte < total : parte > total;
+        }
     }
 }
